The confirmation dialog keeps the same size whatever text its callers pass in. A prompt that needs more lines than the box holds is cut off at the bottom, and a button label wider than the button is clipped, so users may be asked to confirm something they cannot fully read. The dialog should make room for the whole prompt and for both labels, and let an extremely long prompt be scrolled instead of filling the screen. Short texts should keep today's dialog size. A lone OK button should also sit in the true centre, not slightly right of it.

The constructor copies the caller's title, prompt and OK label into controls that already have their sizes, copies the Cancel label or hides that button, and then ends. The only geometry it touches is m_btnOK.Left, and only when there is no Cancel label. The header comment calls the prompt fixed-size, and that is accurate: no statement here relates the length of a text to the size of the control showing it.

That is the cause of the problem. The texts are not constants. One caller passes its own title and message with a null Cancel label, and others pass a title, a prompt and two labels. Such strings are probably configured or translated, so their length is out of this class's hands. A multiline box with a fixed height simply stops drawing where its height ends, and a button with a fixed width does the same with its label.

The prompt matters most. Suppose the box is 40 pixels high and a line takes 13, so three lines fit. A prompt that wraps to five lines needs 65. Under the present code the box stays at 40 and the last two lines are lost, which may well be where the consequence of pressing OK is explained. Under the new code the box grows by 25 to 65, and the client area becomes 25 pixels taller with it.

For the labels, take a button 75 wide and a label whose button needs 130. Today the width stays 75 and the label is clipped. With the new code the button becomes 130 wide. If Cancel is present too, OK is placed to its left with the same gap as before, and the form widens only when the row and its two margins no longer fit in the client area.

There is also a small error in how the single button is centred, and it belongs to the same layout work. The code subtracts the button width from this.Width, which includes the window frame, while Left is measured inside the client area. By the existing comment, a form 432 wide and a button 75 wide give 357 and a Left of 178. If the frame takes 16 of those pixels, the client area is 416, the remainder is 341 and the true centre is 170. The new code uses ClientSize.Width and lands there.

I don't want to leave that as it is, because wider buttons make it show more. When the form has been widened to just hold one long label, an offset of half the frame would eat most of the right margin while leaving the left one too large. With the client width, the two margins come out equal apart from rounding. I keep the guard that puts the button at 0 when the remainder is not positive, since it costs nothing.

The obvious alternative is to turn on a scroll bar for every prompt and leave the size alone. I reject that as the main answer, because a confirmation should be readable at a glance and a scroll bar in a box a few lines high is easy to miss. It would also do nothing for the labels. Setting AutoSize on the buttons would fix their widths, but they would still have to be repositioned relative to each other, so I would rather compute both values in one place.

Growth does need a limit, otherwise a pathological message makes a dialog taller than the screen with its buttons out of reach. I cap the prompt box at eight times its starting height, and past that it gets a vertical scroll bar. With a 40 pixel box the cap is 320, so a prompt measuring 400 gives a 320 pixel box that scrolls. Deriving the cap from the current height means it follows whatever font scaling has already been applied, which a pixel constant would not.

For measuring the prompt I use TextRenderer.MeasureText with WordBreak and TextBoxControl, the flags meant to reproduce how a multiline edit control wraps, including breaking a word wider than the box. NoPrefix is needed because a text box draws an ampersand literally. For the buttons I ask the control itself through GetPreferredSize, since it knows its own padding and treats an ampersand as a mnemonic marker.

Order matters in two ways. Measuring has to happen after MsgUtils.ConfigureCulture, which may change the font; the texts are assigned after that call, so fitting after the assignments is safe. The buttons also have to be fitted before the prompt, because a widened form gives the anchored prompt box more width, and measuring it earlier would overstate the height it needs.

I keep the pair and the single button as separate methods called from the two branches that already exist. A single method testing m_btnCancel.Visible would be a trap: Visible reports false for any child of a form that has not been shown, so inside the constructor it would always look as if there were no Cancel button. The branch on lblCancel already holds the right answer. The single-button method still reads the right margin from the hidden Cancel button, whose bounds are unaffected by hiding it.

Short texts must not disturb anything. Every width goes through a maximum with the current width, the client width only ever increases, and the prompt height changes only when the growth is positive. With two short labels the computed positions are exactly the current ones, because margin and gap are read from the controls first. An empty Cancel label still shows the button at its normal width, and an empty or null prompt needs no extra height.

I leave the width of a label uncapped. A button caption long enough to threaten the screen width is not a sensible input, and truncating it would bring back the very defect I am removing. Nothing changes for callers in the signature or in the dialog results. The comments that call the dialog fixed-size or explain the centring by form width do become false, so they are rewritten.

Tests can construct the dialog without showing it and inspect its controls. They should pin that short texts leave the client size alone, that a prompt of several paragraphs makes the box at least as high as its measured text, that the buttons stay below the box and inside the client area, and that a huge prompt stops at the cap with a vertical scroll bar. For labels, a long pair must neither overlap nor leave the form, and a lone OK button must have left and right margins that differ by at most one pixel.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size confirmation prompt with an exclamation icon, a read-only multiline prompt
+ * Shows a confirmation dialog with an exclamation icon, a read-only multiline prompt
  * and OK and Cancel buttons whose DialogResult values become the result of a modal show.
  * AcceptButton and CancelButton map Enter to OK and Escape to Cancel. The constructor replaces the
  * designer's placeholder texts with the caller's title, prompt and labels, and when no Cancel
- * label is given it drops that button and recentres OK.
+ * label is given it drops that button and recentres OK. The user cannot resize the dialog, so the
+ * constructor also enlarges the buttons, the prompt box and the form where those texts need more
+ * room than the designer sizes give.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// A simple dialog to prompt the User with a custom message and 
-  /// labels for the OK and Cancel buttons.
+  /// labels for the OK and Cancel buttons. The designer sizes are minimum 
+  /// sizes: the dialog grows to fit longer texts.
   /// </summary>
   internal sealed class ActionDialog : System.Windows.Forms.Form
   {
@@ -23,6 +26,12 @@
     /// Windows Forms Designer required field.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// The greatest height of the prompt box, as a multiple of its initial 
+    /// height. A prompt that needs more than this is scrolled.
+    /// </summary>
+    private const int MaxPromptHeightFactor = 8;
 
     // controls
     private System.Windows.Forms.Button m_btnCancel;
@@ -133,8 +142,13 @@
     /// Creates a new instance of the ActionDialog class
     /// </summary>
     /// <param name="title">the title of the dialog</param>
-    /// <param name="prompt">the displayed prompt message</param>
-    /// <param name="lblOK">the 'Ok' button label</param>
+    /// <param name="prompt">
+    /// the displayed prompt message (the dialog grows to show all of it, up to 
+    /// a limit beyond which the prompt gets a vertical scroll bar)
+    /// </param>
+    /// <param name="lblOK">
+    /// the 'Ok' button label (the button is widened if the label needs it)
+    /// </param>
     /// <param name="lblCancel">
     /// the 'Cancel' button label (if <code>null</code>, the Cancel button will 
     /// be hidden and disabled, and the OK button centered)
@@ -160,19 +174,100 @@
       m_tbPrompt.Text = prompt;
       m_btnOK.Text = lblOK;
 
+      // The designer sizes only suit short texts, so each control is fitted to its text below.
       // An empty string is not null, so it still shows the Cancel button, just with no text.
       if (lblCancel != null)
       {
         m_btnCancel.Text = lblCancel;
+        FitButtonPair();
       }
       else
       {
         m_btnCancel.Visible = false;
         m_btnCancel.Enabled = false;
-        // The OK button is centred on the form width: a form 432 wide and a button 75 wide give
-        // 357, so Left is 178. A negative remainder puts the button at 0.
-        int width = this.Width - m_btnOK.Width;
+        FitSingleButton();
+        // The OK button is centred on the client width, which excludes the window frame: a client
+        // area 416 wide and a button 75 wide give 341, so Left is 170. A negative remainder puts
+        // the button at 0.
+        int width = this.ClientSize.Width - m_btnOK.Width;
         m_btnOK.Left = width <= 0 ? 0 : width / 2;
+      }
+
+      // Runs after the buttons are fitted: the prompt box is anchored to both sides, so a wider
+      // form gives the prompt longer lines.
+      FitPrompt();
+    }
+
+    /// <summary>
+    /// Widens the OK and Cancel buttons to fit their labels, keeping the right 
+    /// margin and the gap between them, and widens the form if they need it.
+    /// </summary>
+    private void FitButtonPair()
+    {
+      int margin = this.ClientSize.Width - m_btnCancel.Right;
+      int gap = m_btnCancel.Left - m_btnOK.Right;
+      int okWidth = GetFittingWidth(m_btnOK);
+      int cancelWidth = GetFittingWidth(m_btnCancel);
+
+      GrowClientWidth(margin + okWidth + gap + cancelWidth + margin);
+
+      int cancelLeft = this.ClientSize.Width - margin - cancelWidth;
+      m_btnCancel.SetBounds(cancelLeft, 0, cancelWidth, 0, 
+        BoundsSpecified.X | BoundsSpecified.Width);
+      m_btnOK.SetBounds(cancelLeft - gap - okWidth, 0, okWidth, 0, 
+        BoundsSpecified.X | BoundsSpecified.Width);
+    }
+
+    /// <summary>
+    /// Widens the OK button to fit its label when it is the only button, and 
+    /// widens the form if needed. The caller positions the button.
+    /// </summary>
+    private void FitSingleButton()
+    {
+      // The hidden Cancel button still marks the right margin.
+      int margin = this.ClientSize.Width - m_btnCancel.Right;
+      m_btnOK.Width = GetFittingWidth(m_btnOK);
+      GrowClientWidth(margin + m_btnOK.Width + margin);
+    }
+
+    /// <summary>
+    /// Makes the prompt box and the form tall enough for the whole prompt, or 
+    /// adds a scroll bar if the prompt exceeds the greatest allowed height.
+    /// </summary>
+    private void FitPrompt()
+    {
+      int maxHeight = m_tbPrompt.Height * MaxPromptHeightFactor;
+      // These flags wrap the text the way a multiline text box does.
+      int height = TextRenderer.MeasureText(m_tbPrompt.Text, m_tbPrompt.Font, 
+        new Size(m_tbPrompt.Width, int.MaxValue), 
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+      if (height > maxHeight)
+      {
+        m_tbPrompt.ScrollBars = ScrollBars.Vertical;
+        height = maxHeight;
+      }
+
+      int growth = height - m_tbPrompt.Height;
+      if (growth > 0)
+      {
+        // The buttons are anchored to the bottom edge and move down with it.
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        m_tbPrompt.Height = height;
+      }
+    }
+
+    // Never returns less than the current width of the button.
+    private static int GetFittingWidth(Button button)
+    {
+      return System.Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+    }
+
+    // Widens the client area to the given width; never narrows it.
+    private void GrowClientWidth(int width)
+    {
+      if (width > this.ClientSize.Width)
+      {
+        this.ClientSize = new Size(width, this.ClientSize.Height);
       }
     }
   }
